Removing or renaming a mapping folder leaves its old name reserved for the rest of that pass, so a new mapping that reuses the name is refused although the name is free. Names should count as taken only while a folder under the root really has them.

The name check works against a dictionary of entry ID to name, taken from the root's direct children by BuildMapping. Its summary says callers add to it as they create folders, but nothing accounts for the other two ways a pass changes those children. Where a listed folder is deleted, the code calls folder.Delete() and leaves the entry behind. Where an existing folder gets a new name, it assigns existFolder.Name and leaves the old name in the dictionary. Any later mapping is then probably judged against names that no longer match the store.

Take a root with one child, ID A1, named Contacts. The user drops that mapping and adds a new one, also called Contacts. Today the dictionary still holds A1 with Contacts after the deletion, so ContainsValue("Contacts") is true and the new mapping looks like a clash. With the entry removed, the same call gives false. For a rename, take B2 going from Tasks to Jobs: today the dictionary keeps Tasks, so Tasks looks taken and Jobs looks free. Afterwards it holds Jobs, and both answers are right. The second half matters too, since a later new mapping called Jobs should be treated as a clash, not sent on to Outlook.

I could call BuildMapping again after each change, but that walks every child folder over COM each time, while the entry ID and the new name are already at hand. Removing the key right after Delete, inside the null check, keeps the entry if no folder was fetched. In the rename branch both arms make the same UpdateMappingFolder call, so I make it once after the condition; the icon is still refreshed either way.

The settings form relies on the bool from ValidateMappingFolders, and that signature stays. Order still counts: a new mapping handled before the rename that frees its name is still refused in that pass. Renaming onto a name another folder holds is a separate matter I leave alone. A test should pin down delete then reuse, rename then reuse of the old name, and rename then a new mapping with the new name.

@@ -317,17 +317,16 @@
                         if (isExisting)
                         {
                             var existFolder = OfficeIntegration.GetAddIn().Application.Session.GetFolderFromID(entryId, Type.Missing);
-                            // Both branches refresh the icon; the rename happens only when the
-                            // names differ, with case counting.
+                            // The rename happens only when the names differ, with case counting.
+                            // The snapshot follows it, so later mappings in this loop find the old
+                            // name free and the new one taken.
                             if (existFolder.Name != name)
                             {
                                 existFolder.Name = name;
-                                this.UpdateMappingFolder(existFolder, ms.ListType, ss.Version);
+                                mapping[entryId] = name;
                             }
-                            else
-                            {
-                                this.UpdateMappingFolder(existFolder, ms.ListType, ss.Version);
-                            }
+                            // The icon is refreshed whether or not the folder was renamed.
+                            this.UpdateMappingFolder(existFolder, ms.ListType, ss.Version);
                         }
                         else
                         {
@@ -446,6 +445,8 @@
                     if (folder != null)
                     {
                         folder.Delete();
+                        // Dropped from the snapshot too, so a new mapping can reuse the name.
+                        mapping.Remove(entryId);
                     }
                 }
             }
@@ -497,8 +498,8 @@
 
         /// <summary>
         /// Snapshot from the root's direct children, entry ID to name, and empty when no root is
-        /// cached. Callers add to it as they create folders, so names taken earlier in the same
-        /// pass are seen.
+        /// cached. Callers keep it in step as they create, rename or delete folders, so names
+        /// taken or freed earlier in the same pass are seen.
         /// </summary>
         private Dictionary<string, string> BuildMapping()
         {
